Loading the export settings handles the hierarchy depth, scene splitting and the no-properties switch with the same steps written out three times: fetch the configured value, compare it with the current one, log a difference, adopt it. The copies already vary in style, and any new setting needs another one. State that rule once, keeping the resulting values, log texts and their order exactly as today.

LoadFromRegistry treats MaxDepth, SplitNWDToScenes and NoProps in the same way. Each block reads a configured value into a local, compares it with the property, writes a "from registy" line to the log if the two differ, and then assigns the property. The copies have already drifted in small ways: one declares its local as int and the others use var, one qualifies the property with this, and the comparison is written in either order. None of that changes the behaviour, but a reader has to check all three to be sure. Each block also repeats the property name inside a string, so a block copied for another setting can easily log the wrong name.

I want one generic helper that takes the setting's name, its current value and its configured value, logs when they differ and returns the configured value. The properties cannot be passed by ref, so returning the value and assigning it at the call is the simplest shape. A setter delegate would also work, but it hides a plain assignment. Two overloads, for int and bool, would bring the duplication back. Constraining the type to a struct that implements IEquatable covers both types, needs only the System namespace and compares by value as the operators do. The helper needs no instance state, so it can be static and sit beside Create under the existing static marker.

Take a current depth of 50. If GlobalConfig returns 80, the present lines log "MaxDepth from registy = 80" and set the property to 80; the new lines build the same text from the name and the value, and assign 80. If it returns 50, neither version logs and the depth stays 50. With scene splitting on and the DisableSplitToScenes flag set, both versions log "SplitNWDToScenes from registy = False" and leave the property false.

One detail differs inside: the assignment now runs even when the values are equal. These are auto-properties with private setters, so storing an equal value has no effect. Each configured value is still fetched once, in the same order, and the current depth is still handed over as the fallback. The log call still comes before the assignment, so if logging were to throw, the property would keep its old value as it does now. The misspelled "registy" stays on purpose, since someone may search logs for it. I use nameof for the names, which yields the same words as the current strings and ties them to the properties.

A test should pin down, for each of the three settings, that a differing value is adopted and logged exactly once with the present wording, and that an equal value logs nothing. A case where all three differ should also check that the lines appear in the order depth, splitting, no properties. Whether GlobalConfig can be steered from a test still has to be checked; the helper itself depends only on its arguments and the log.

@@ -569,28 +569,15 @@
         {
 			// GlobalConfig receives the current depth of 50 as its fallback; a different value is
 			// logged and adopted.
-			int newMaxDepth = GlobalConfig.GetNavisMaxHierarchyDepth(MaxDepth);
-			if (MaxDepth != newMaxDepth)
-			{
-				Log.Write(String.Format("MaxDepth from registy = {0}", newMaxDepth));
-				MaxDepth = newMaxDepth;
-			}
+			MaxDepth = OverrideDefault(nameof(MaxDepth), MaxDepth,
+				GlobalConfig.GetNavisMaxHierarchyDepth(MaxDepth));
 
 			// Splitting stays on unless the DisableSplitToScenes log flag is set.
-			var newSplitNWDToScenes = !GlobalConfig.HasLogFlags(GlobalConfig.LogFlag.DisableSplitToScenes);
-			if (this.SplitNWDToScenes != newSplitNWDToScenes)
-			{
-				Log.Write(String.Format("SplitNWDToScenes from registy = {0}", newSplitNWDToScenes));
-				this.SplitNWDToScenes = newSplitNWDToScenes;
-			}
-
-
-			var newNoProps = GlobalConfig.HasLogFlags(GlobalConfig.LogFlag.SketchupNoProps);
-			if (newNoProps != NoProps)
-			{
-				Log.Write(String.Format("NoProps from registy = {0}", newNoProps));
-				NoProps = newNoProps;
-			}
+			SplitNWDToScenes = OverrideDefault(nameof(SplitNWDToScenes), SplitNWDToScenes,
+				!GlobalConfig.HasLogFlags(GlobalConfig.LogFlag.DisableSplitToScenes));
+
+			NoProps = OverrideDefault(nameof(NoProps), NoProps,
+				GlobalConfig.HasLogFlags(GlobalConfig.LogFlag.SketchupNoProps));
         }
 
 		public int FileVersion { get; private set; }
@@ -619,6 +606,19 @@
 		public bool SkipTextObjects { get; private set; }
 
         //static
+
+		/// <summary>
+		/// Returns the configured value; one that differs from the current value is logged first
+		/// under the setting's name.
+		/// </summary>
+		private static T OverrideDefault<T>(string name, T current, T configured) where T : struct, IEquatable<T>
+		{
+			if (!configured.Equals(current))
+			{
+				Log.Write(String.Format("{0} from registy = {1}", name, configured));
+			}
+			return configured;
+		}
 
 		public static ExportSettings Create()
 		{
